A template source records when its file was last modified, but nothing relates that date to the actual file. New sources start at 1 January 1980 and keep that date until a caller works out the right one. An editor also cannot see that a template was changed on disk after it was recorded.

Let callers ask a template source how its recorded date compares with its file, telling apart a missing file, a date never recorded, a match and a change. Let them take over the file's date on request. A result must not outlive a change of path, and nothing should happen unasked.

`SourceLastModifiedAt` is documented as the last modified date of the file that contains the template, yet on this class it is an ordinary read/write property. Its getter returns whatever was stored and its setter stores whatever it is given. The only value the class supplies itself is `new DateTime(1980, 1, 1)`, loaded when an object is created. The object also holds `SourcePathAndFileName`, so it has both halves of the comparison and never brings them together.

As a result, every caller that cares about the date must read the file itself, decide what the 1980 value means and pick a comparison. `ManageCodeGenTemplateSourcesViewModel` creates, loads and deletes these objects, so a user interface sits directly on top of them. The question "is this record still current?" belongs on the object that such a view model binds to, not in each consumer.

I want the answer to be a state and not a boolean. There are five situations that a user would treat differently: no check has been made, the file is missing, the date was never recorded, the dates agree, and the dates differ. A boolean would merge a missing file with a changed one, or an unchecked source with an unchanged one. An enum next to the class keeps them apart, and its zero value is the unchecked state, which is also the correct answer for a freshly created or fetched object.

I considered refreshing the date automatically whenever `SourcePathAndFileName` is set. That would be convenient, but it would overwrite a `SourceLastModifiedAt` that a caller assigned just before the path, so the result would depend on the order of two assignments. I also considered checking during a fetch, but that code may run on a server where the path means nothing. An explicit `CheckSourceFile` runs where the caller is, and existing callers keep the dates they have today.

The check stores two facts: that it took place, and the date it found, which is null for a missing file. Both are managed properties written with `LoadProperty`, so a check does not mark the object dirty and does not offer a save when nothing was edited. Because they are managed, CSLA also includes them in its undo snapshots. Cancelling an edit of the path therefore brings back the earlier result together with the earlier path.

`SourceFileState` is computed from those two facts and the recorded date, and it is not stored. If I stored it, every assignment to `SourceLastModifiedAt` would have to recompute it. Data binding still has to hear about such an assignment, so I register the property and add a `Dependency` rule from `_sourceLastModifiedAtProperty` to `_sourceFileStateProperty`. The rule ships with the CSLA common rules, whose namespace the class already imports.

A result describes one particular file, so it must not survive a change of path. Today the setter of `SourcePathAndFileName` is a plain `SetProperty` call. The new setter compares the value before and after that call and discards the result when they differ. Assigning the same path again keeps the result. When no check has been made there is nothing to discard, so callers who never use the feature get no additional change notifications from a change of path.

Exact equality would be the wrong comparison. A file system can keep time in steps of 100 nanoseconds, while a database column may keep less, and then a date would stop matching after a save and reload. I treat dates up to one second apart as equal. Suppose the recorded date is 2024-03-01 10:00:00.123 and the file says 10:00:00.1234567. The difference is under half a millisecond, so the state is `Unchanged`. With a file date of 10:00:05 the difference is about five seconds, so the state is `Changed`.

The difference is taken as an absolute value, because a file can also become older than its record. Restoring a template from a backup does exactly that, and the content may well differ. A "newer than" comparison would call that case current, which is why I do not use one.

The 1980 value needs some care. For a new source whose file was modified on 2024-05-02, the present code holds 1980-01-01 with no hint that it is a placeholder. After a check the state is `NotRecorded`, and once the date is accepted `SourceLastModifiedAt` holds the 2024 date and the state becomes `Unchanged`. Some archive tools really do write 1980-01-01 as a file date, so I test for a match before I test for the placeholder. Otherwise such a file could never leave `NotRecorded`. The placeholder moves into a named field, so that creation and comparison cannot drift apart, and its value stays the same.

`AcceptSourceFile` uses the date found by the last check and only performs a check itself if there is none. If it always read the file again, a template modified between the user's review and the acceptance would be taken over unseen. With the stored date, that second modification shows up as `Changed` at the next check. The method returns false for a missing file and leaves the recorded date alone. It also assigns nothing when the dates already match, so accepting an unchanged source does not make it dirty. When it does assign, it goes through the ordinary setter, and the normal save then applies.

Reading the file starts with `File.Exists`, which returns false for an empty or malformed path where the `FileInfo` constructor could throw. An object that is still being filled in can therefore be checked safely and reports `Missing`. I then ask `FileInfo` whether the file exists before using `LastWriteTime`, because .NET returns a date in 1601 for a file that has disappeared in the meantime. A relative path resolves against the current directory, as it does everywhere in `System.IO`.

`LastWriteTime` is local time, and `DateTime` subtraction ignores the kind of its operands. If some existing caller records UTC dates, its sources would appear changed by the time zone offset until they are accepted once. How the registrars use this date still has to be checked. Nothing new needs a database column, since the check result is only meaningful on the machine and at the moment it was made.

Tests should work with a temporary file whose write time they set explicitly. They should pin down all five states, a difference just inside and just outside one second, and a file older than its record. They should also confirm that a check leaves `IsDirty` untouched on a fetched object, that changing the path returns the state to `NotChecked`, and that a file genuinely dated 1980-01-01 reports `Unchanged`. One more test should assert that a new object still starts with 1980-01-01.

@@ -16,6 +16,19 @@
     [Serializable]
     public class CodeGenTemplateSourceEdit : BusinessBase<CodeGenTemplateSourceEdit>
     {
+        #region Constants
+
+        /// <summary>
+        /// The last modified date of a new template source, until the date of the actual file is recorded.
+        /// </summary>
+        private static readonly DateTime _unrecordedSourceLastModifiedAt = new DateTime(1980, 1, 1);
+
+        /// <summary>
+        /// The largest difference between two dates that still counts as a match, since storage may be less precise than the file system.
+        /// </summary>
+        private static readonly TimeSpan _sourceLastModifiedTolerance = TimeSpan.FromSeconds(1);
+        #endregion Constants
+
         #region Business Properties
 
         /// <summary>
@@ -131,7 +144,15 @@
         public string SourcePathAndFileName
         {
             get => GetProperty(_sourcePathAndFileNameProperty);
-            set => SetProperty(_sourcePathAndFileNameProperty, value);
+            set
+            {
+                var previousValue = ReadProperty(_sourcePathAndFileNameProperty);
+                SetProperty(_sourcePathAndFileNameProperty, value);
+
+                // The result of an earlier check belongs to the previous file.
+                if (!string.Equals(previousValue, ReadProperty(_sourcePathAndFileNameProperty), StringComparison.Ordinal))
+                    ClearSourceFileCheck();
+            }
         }
 
         /// <summary>
@@ -144,11 +165,71 @@
         /// Gets or sets the last modified date for the file that contains this code generation template.
         /// </summary>
         /// <value>The last modified date for the file that contains this code generation template.</value>
+        /// <remarks>
+        /// This is the recorded date. Use <see cref="CheckSourceFile"/> to compare it with the file,
+        /// and <see cref="AcceptSourceFile"/> to take over the date of the file.
+        /// </remarks>
         [Required]
         public DateTime SourceLastModifiedAt
         {
             get { return GetProperty(_sourceLastModifiedAtProperty); }
             set { SetProperty(_sourceLastModifiedAtProperty, value); }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="IsSourceFileChecked" /> property.
+        /// </summary>
+        private static readonly PropertyInfo<bool> _isSourceFileCheckedProperty =
+            RegisterProperty<bool>(p => p.IsSourceFileChecked);
+
+        /// <summary>
+        /// Gets a value indicating whether the current source file has been checked.
+        /// </summary>
+        /// <value><c>true</c> if the source file has been checked; otherwise, <c>false</c>.</value>
+        private bool IsSourceFileChecked => GetProperty(_isSourceFileCheckedProperty);
+
+        /// <summary>
+        /// Maintains metadata about <see cref="SourceFileModifiedAt" /> property.
+        /// </summary>
+        private static readonly PropertyInfo<DateTime?> _sourceFileModifiedAtProperty =
+            RegisterProperty<DateTime?>(p => p.SourceFileModifiedAt);
+
+        /// <summary>
+        /// Gets the last modified date that the last check found on the source file. This is not stored.
+        /// </summary>
+        /// <value>The date found, or <c>null</c> if the file is missing or has not been checked.</value>
+        public DateTime? SourceFileModifiedAt => GetProperty(_sourceFileModifiedAtProperty);
+
+        /// <summary>
+        /// Maintains metadata about <see cref="SourceFileState" /> property.
+        /// </summary>
+        private static readonly PropertyInfo<CodeGenTemplateSourceFileStates> _sourceFileStateProperty =
+            RegisterProperty<CodeGenTemplateSourceFileStates>(p => p.SourceFileState);
+
+        /// <summary>
+        /// Gets how the recorded last modified date compares with the file found by the last check.
+        /// </summary>
+        /// <value>The state of the source file.</value>
+        public CodeGenTemplateSourceFileStates SourceFileState
+        {
+            get
+            {
+                if (!IsSourceFileChecked)
+                    return CodeGenTemplateSourceFileStates.NotChecked;
+
+                var foundAt = ReadProperty(_sourceFileModifiedAtProperty);
+                if (!foundAt.HasValue)
+                    return CodeGenTemplateSourceFileStates.Missing;
+
+                // Test for a match first, since a file can really be dated like an unrecorded source.
+                var recordedAt = ReadProperty(_sourceLastModifiedAtProperty);
+                if ((foundAt.Value - recordedAt).Duration() <= _sourceLastModifiedTolerance)
+                    return CodeGenTemplateSourceFileStates.Unchanged;
+
+                return recordedAt == _unrecordedSourceLastModifiedAt
+                    ? CodeGenTemplateSourceFileStates.NotRecorded
+                    : CodeGenTemplateSourceFileStates.Changed;
+            }
         }
 
         /// <summary>
@@ -266,7 +347,7 @@
         #region Business logic
 
         /// <summary>
-        /// Adds the business rules for the source path and file name of the template.
+        /// Adds the business rules for the source path, file name and last modified date of the template.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -282,6 +363,11 @@
                 _sourcePathProperty,
                 _sourceSubPathProperty,
                 _isEnabledProperty));
+
+            // The file state is computed from the recorded date.
+            BusinessRules.AddRule(new Dependency(
+                _sourceLastModifiedAtProperty,
+                _sourceFileStateProperty));
         }
         #endregion Business logic
 
@@ -343,6 +429,74 @@
         #endregion Authorization
 
         #region Business logic
+
+        /// <summary>
+        /// Looks up the source file on disk and compares it with the recorded last modified date.
+        /// This does not change the recorded date.
+        /// </summary>
+        /// <returns>The resulting <see cref="SourceFileState"/>.</returns>
+        public CodeGenTemplateSourceFileStates CheckSourceFile()
+        {
+            LoadSourceFileCheck(true, FindSourceFileModifiedAt());
+            return SourceFileState;
+        }
+
+        /// <summary>
+        /// Records the last modified date found by the last check, and checks the file first if that was not done yet.
+        /// </summary>
+        /// <returns><c>true</c> if the recorded date matches the file found; <c>false</c> if the file is missing.</returns>
+        public bool AcceptSourceFile()
+        {
+            // Do not repeat an earlier check, a later modification of the file would be accepted unseen.
+            if (!IsSourceFileChecked)
+                CheckSourceFile();
+
+            var foundAt = ReadProperty(_sourceFileModifiedAtProperty);
+            if (!foundAt.HasValue)
+                return false;
+
+            if (SourceFileState != CodeGenTemplateSourceFileStates.Unchanged)
+                SourceLastModifiedAt = foundAt.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the last modified date (local time) of the source file.
+        /// </summary>
+        /// <returns>The last modified date, or <c>null</c> if the file does not exist.</returns>
+        private DateTime? FindSourceFileModifiedAt()
+        {
+            var pathAndFileName = ReadProperty(_sourcePathAndFileNameProperty);
+
+            // File.Exists also accepts empty and malformed paths, FileInfo does not.
+            if (!File.Exists(pathAndFileName))
+                return null;
+
+            var file = new FileInfo(pathAndFileName);
+            return file.Exists ? file.LastWriteTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Discards the result of the last source file check, if there is one.
+        /// </summary>
+        private void ClearSourceFileCheck()
+        {
+            if (IsSourceFileChecked)
+                LoadSourceFileCheck(false, null);
+        }
+
+        /// <summary>
+        /// Loads the result of a source file check without marking this object as changed.
+        /// </summary>
+        private void LoadSourceFileCheck(bool isChecked, DateTime? modifiedAt)
+        {
+            LoadProperty(_isSourceFileCheckedProperty, isChecked);
+            LoadProperty(_sourceFileModifiedAtProperty, modifiedAt);
+
+            OnPropertyChanged(nameof(SourceFileModifiedAt));
+            OnPropertyChanged(nameof(SourceFileState));
+        }
         #endregion Business logic
 
         #region Data Access
@@ -358,7 +512,7 @@
         {
             using (BypassPropertyChecks)
             {
-                LoadProperty(_sourceLastModifiedAtProperty, new DateTime(1980, 1, 1));
+                LoadProperty(_sourceLastModifiedAtProperty, _unrecordedSourceLastModifiedAt);
                 LoadProperty(_isEnabledProperty, true);
                 LoadProperty(_codeGenTemplateSourceTypeProperty, CodeGenTemplateSourceTypes.CodeGenFiles);
 
@@ -529,4 +683,25 @@
         }
         #endregion Data Access
     }
+
+    /// <summary>
+    /// Describes how the recorded date of a template source compares with its file.
+    /// </summary>
+    public enum CodeGenTemplateSourceFileStates
+    {
+        /// <summary>The current source file has not been checked.</summary>
+        NotChecked = 0,
+
+        /// <summary>The source file does not exist.</summary>
+        Missing,
+
+        /// <summary>The source file exists, but its date was never recorded.</summary>
+        NotRecorded,
+
+        /// <summary>The recorded date matches the source file.</summary>
+        Unchanged,
+
+        /// <summary>The source file has another date than the recorded one.</summary>
+        Changed
+    }
 }
